When a room's lighting entry is not in the R03 lighting list, the export writes a negative lighting room ID for it, which refers to nothing, and the user is never told. Such a room should be exported as direct-input lighting instead, with the same power per square metre and per room, in saved exports and in the in-memory document. After a new export, the closing message should also name the affected air-conditioned rooms and their lighting entries, shortened when there are many, so they can be checked. All other rooms must export as they do today.

The room builder treats lighting in three ways. A room with direct input gets lighting room ID 0 and carries its power per square metre and per room. A room calculated from fixtures gets 10001. Everything else is looked up by name in the R03 lighting master, and the ID is the position of the found item minus one. That last case assumes the lookup always succeeds, and nothing in those lines makes sure of it.

The lookup uses FirstOrDefault, so a name that is missing from the list gives null. IndexOf is then asked for the position of null, which is -1 for a list of real items, and the subtraction turns that into -2. No exception is raised on the way. The room goes on to receive its illumination and power figures as if it had been matched, so the result looks complete apart from an ID that points at no entry.

A missing name is a realistic input. The master is requested for one particular edition through ModelConstants.StabroNumbers, which suggests that other editions exist, and a project that started from another one probably holds names the R03 list lacks. A renamed entry would have the same effect. I cannot tell from here how often it happens, but the code has an answer for it, and that answer is wrong.

Take a room whose lighting name is absent, with a Power of 12 and a PowerTotal of 600. Today it leaves with LightingLoadRoomID -2, 12 per square metre, 600 per room, and the illumination values of an entry that cannot be identified. With the new condition it takes the direct-input branch and leaves with ID 0, 12 and 600. The power is the same, and the ID now has a meaning this code already uses.

Direct input is the right fallback because both branches take their power from the same two properties, room.Lighting.Power and room.Lighting.PowerTotal. Moving a room from one to the other therefore loses no load. What it does lose is the lighting form, the standard and corrected illumination, the standard power and the correction factor. Those describe a list entry, and with no entry to attach them to I would rather leave them at whatever a new room holds, as for any other direct-input room.

I consider two other ways out. Choosing the nearest list entry by illumination or power would give a valid ID, but it would be a guess presented as the user's own choice. Throwing would stop the whole export because of one room, although its power is known and usable. Falling back and saying so keeps the numbers and leaves the decision with the person who can make it.

The saying so matters, because a room that quietly becomes direct input is still a surprise. The new-export path already builds addMessage and hands it to TryRunStabroApplication once the file is saved, so the lighting note belongs there too. I append it with += after the existing text is settled. A project that already has something in addMessage keeps it, and one without affected rooms gets an empty string appended, so its message is unchanged.

The exporter and the message have to agree about which rooms are affected. If each had its own test, a later change to one could make the message name rooms that were exported normally, or miss some that were not. I therefore put the question in one private predicate, IsUnlistedLighting, and use it in both places. It compares names with the same equality as the lookup, so any room that reaches the master branch is sure to find its item.

Order matters inside that predicate. Fixture-count rooms must not be caught by it, because the direct-input branch is tested before the fixture branch and would take them away from 10001. Their lighting name may well be missing from the list, since nothing in their branch reads it. So the predicate returns false at once for both direct input and IsClacByPower, and only the remaining rooms have their names looked up. It also means the master is not fetched for rooms that never needed it.

The first list position deserves a thought. An item at index 0 yields -1 under the same subtraction, and that is negative as well. But there the name is found, and the position may carry a meaning for an unselected entry, which still has to be checked against the list itself. I leave every matched name alone: the item at index 5 still becomes 4, and the item at index 0 still becomes -1. Only names without any match change.

The message needs a limit. A large project converted from another edition could have dozens of affected rooms, and a message box grows with its text until its buttons leave the screen. I name the first ten in container order and give the rest as a count. Thirteen affected rooms produce ten lines and then a line saying there are 3 more; exactly ten produce ten lines and no such line. Each line shows number, name and lighting entry, which is enough to find the room. Rooms without air conditioning are left out of the list.

GetAlmDocument describes itself as building the same document as a new export without saving it, and that has to stay true. Since the fallback sits in the room builder, its callers get ID 0 as well. I do not show a message there, because a method that returns data for other code should not open a box for a condition it has handled. Its comment says so, since a caller comparing IDs would notice the difference. The update of an existing file probably draws on this document too; it gets no lighting note, because what is written there depends on the user's choices.

One cost is that the room builder requests the master container twice for a room that does match, once in the predicate and once in the branch, and the message check after a new export requests it once more. It is already requested separately for each such room, so I expect the lookup to be cheap, though that is worth confirming. Passing a container through would avoid the repeat, but it would also fetch it for projects that use only direct input. I prefer the narrower behaviour.

A test should pin five cases on the built room: a missing name gives 0 with both power values carried over, a listed name gives its index minus one with its illumination values, direct input still gives 0, a fixture-count room with an unknown name still gives 10001, and no missing name yields -2. For the message, it should cover no affected rooms giving an empty string, an affected room without air conditioning being ignored, and the step from ten rooms to eleven, where the remaining count first appears as 1.

@@ -177,6 +177,10 @@
                             "「暖房設計用地中温度」";
                     }
 
+                    // Appended after the district note, so both notes can appear in one message.
+                    // It is empty when every lighting entry was found in the R03 master.
+                    addMessage += GetUnlistedLightingMessage(Project.Current, MasterData.Current);
+
                     //エクスポート成功メッセージ表示またはファイル起動、アプリ起動
                     ExportCommands.TryRunStabroApplication(almDocimentPath, addMessage);
                 }
@@ -255,7 +259,8 @@
         {
             // Builds the same document as a new export without saving it. A null project means
             // Project.Current. Any exception is shown to the user and null is returned, so callers
-            // get either a filled document or null.
+            // get either a filled document or null. Rooms whose lighting entry is missing from the
+            // R03 master come back as direct input here too, but no message is shown for them.
             try
             {
                 AlmDocument almDocument;
@@ -498,6 +503,8 @@
         /// other internal heat and ventilation, followed by fixed defaults. The air-conditioning
         /// calc type maps the all-hours average to カーテン and shifts every other value down by one.
         /// For example, a calc type whose int value is 3 becomes AirconCalcType 2.
+        /// Lighting whose entry is missing from the R03 lighting master is written as direct input,
+        /// because there is no master ID that could stand for it.
         /// </summary>
         private static AlmRoom CreateRoomData(AlmMaster almMaster, Project project, MasterData masterData, Room room)
         {
@@ -539,12 +546,13 @@
             ar.IndoorConditionWinterX = room.IndoorCondition.Winter.X;
 
             //SeACDから
-            if (room.Lighting.IsDirectInput)
-            {
-                //直接入力
+            if (room.Lighting.IsDirectInput || IsUnlistedLighting(masterData, room))
+            {
+                //直接入力（令和03年版マスターに無い照明を含む）
                 ar.LightingLoadRoomID = 0;
                 // Direct input is exported as room ID 0 and carries only the per-square-metre and
-                // per-room power.
+                // per-room power. An entry missing from the master keeps its load this way, while
+                // its illumination values are left out because they belong to no known entry.
                 ar.LightingLoadPowerConsumptionPerSquareMeter = room.Lighting.Power;
                 ar.LightingLoadPowerConsumptionPerRoom = room.Lighting.PowerTotal;
             }
@@ -564,7 +572,8 @@
                 RoomLightingMaster rlm = rlmContainer.Items.FirstOrDefault(item => item.Name == room.Lighting.Name);
                 // The lighting room ID is the master item's position minus one. For example, the
                 // item at index 5 becomes ID 4. The item is matched by name against the R03
-                // lighting master.
+                // lighting master, and it is always found here because rooms without a match take
+                // the direct-input branch above.
                 ar.LightingLoadRoomID = rlmContainer.Items.IndexOf(rlm) - 1;
                 // The lighting form enum is shifted down by one to map onto LightingLoadType, and
                 // its leading None has no counterpart, so it maps to null.
@@ -647,6 +656,71 @@
         }
 
         /// <summary>
+        /// 照明の選択項目が令和03年版の照明マスターに無い室かどうかを取得します
+        /// </summary>
+        /// <param name="masterData"></param>
+        /// <param name="room"></param>
+        /// <returns>マスターを参照する室で、名称が一致する項目が無い場合はtrue</returns>
+        private static bool IsUnlistedLighting(MasterData masterData, Room room)
+        {
+            // Direct input and fixture-count lighting do not refer to the master, so their names
+            // are not looked up and they keep their own export form.
+            if (room.Lighting.IsDirectInput || room.Lighting.IsClacByPower)
+            {
+                return false;
+            }
+
+            RoomLightingMasterContainer rlmContainer = MasterData.GetRoomLightingMasterContainer(masterData, ModelConstants.StabroNumbers.令和03年版);
+            return !rlmContainer.Items.Any(item => item.Name == room.Lighting.Name);
+        }
+
+        /// <summary>
+        /// マスターに無い照明を直接入力として出力した室の確認メッセージを取得します
+        /// </summary>
+        /// <param name="project"></param>
+        /// <param name="masterData"></param>
+        /// <returns>該当する室が無い場合は空文字</returns>
+        private static string GetUnlistedLightingMessage(Project project, MasterData masterData)
+        {
+            // Only the first rooms are named and the rest are counted, so the message box still
+            // fits on the screen when a large project has many such rooms.
+            const int maxRoomLines = 10;
+
+            int count = 0;
+            string roomLines = "";
+            // The same rooms are visited, in the same order, as when the rooms are exported.
+            foreach (Room room in project.RoomContainer.Items.Where(item => item.IsAirCondition))
+            {
+                if (!IsUnlistedLighting(masterData, room))
+                {
+                    continue;
+                }
+
+                count++;
+                if (count <= maxRoomLines)
+                {
+                    roomLines += "\n「" + room.Number + " " + room.Name + "」－「" + room.Lighting.Name + "」";
+                }
+            }
+
+            if (count == 0)
+            {
+                return "";
+            }
+
+            if (count > maxRoomLines)
+            {
+                roomLines += "\nほか " + (count - maxRoomLines) + " 室";
+            }
+
+            return "\n" +
+                "\n" +
+                "次の室は、照明の選択項目が令和03年版の一覧に無いため、照明負荷を直接入力として出力しました。\n" +
+                "出力したファイルを開き、照明の設定を確認してください。\n" +
+                roomLines;
+        }
+
+        /// <summary>
         /// Uses the "label|pattern" format expected by the WPF file dialogs, and both the save and
         /// open dialogs use it.
         /// </summary>
